The Settings tests change options through the settings form and then look only at the effects elsewhere: the toolbar, the grid order, the menu text. Nothing checks what the form itself shows when it is opened again. After a save, or after a restart, it could still show the old toolbar choice, the raw text that was typed for the channel order, or the previous language, and no test would notice. I want the tests to reopen Settings without saving and confirm that the form shows the settings now in force, both in the same run and after a restart.

Today the only way these tests touch the settings form is the Settings helper. It registers an OnForm answer for "SettingsForm" that runs the edit, then clicks Save from the form's menu, and it opens the form with Click(app, "menuSettings"). There is no way to open the form, read it and leave without Save. So every check after a save reads some other surface. The toolbar test reads Bar(app).Visible, panel1's Bottom, ExpressSettings.ChannelOrder and the tiles. The language test reads ExpressSettings.Language, the menu texts and the Inbox! toolbar item. The form is written to and never read back.

That leaves a real gap. Suppose the form loaded its radio buttons from a stale copy, or filled rfChannelOrder from the last text typed instead of the normalized order. The main screen would still look right and every present assertion would pass. A user reopening Settings would see the wrong choices, and a careless save from that state would then undo the earlier one.

The smallest useful addition is a reading counterpart to Settings. It answers the same "SettingsForm" with a function that returns a value, closes the form with Close instead of MenuItems[1], and hands the value back through Click, which waits until the form has gone. I make it generic over the result type so that one call can return an int or a string. I also keep it next to Settings, because the two are used as a pair. I do not reuse Settings with an empty edit. That would press Save and so would save the form's current contents. A test of what the form shows must not itself be a save.

Reading a radio group needs the reverse of Choose. Choose sets exactly one button's IntFieldValue to 1 and the rest to 0. The reader returns the index of the single button set to 1. It returns -1 when none is set or when more than one is set. I considered an assertion inside the loop for the "more than one" case. However, the read runs inside the OnForm answer on the UI thread, and an exception thrown there would not fail the test cleanly. A -1 fails any comparison with a real index, so a broken group still shows up in the test body. I also considered returning a string of all the states, such as "010". I do not know how many buttons rbToolbar or rbLanguage hold, so that would guess at a count the lines do not give.

For the toolbar and order test, one read after the save returns the toolbar choice and the order field joined as a string. The typed text is "weather,NOPE,NEWS,weather". With the present lines, nothing compares the field against anything. With the new lines, the test expects "1:WEATHER,NEWS,STOCKS,SPORTS,SHOWBIZ,TRAVEL,MAPS,411SRCH". That is the toolbar index chosen by Choose(s.rbToolbar, 1) and the same normalized order already asserted for ExpressSettings.ChannelOrder. It pins that the form shows the order as it was kept, not as it was typed. That is probably how the form loads its field, and the test is where it gets settled.

The restart half is where this matters most. After App.Start(false), the block checks only that the toolbar is hidden and that the first tile is "Weather". I add the same read there with the same expected string. Then a restart that restores the main screen but forgets to restore the form's fields fails. That block has no WaitUpdated, and I leave it that way. The read goes through Run, so it already waits for the answer and for the click to return.

For the language test, after Choose(s.rbLanguage, 1) and the Spanish menu check, the read must give 1. I then assert that ExpressSettings.Language is still "es". That shows that opening and closing the form unsaved left the choice alone. After switching back with Choose(s.rbLanguage, 0), the read must give 0. Under the present lines, a form that still showed Spanish after the switch back would pass unnoticed. Under the new lines it gives 1 and fails.

Some edge cases need care. Each read opens the form once. The answers are keyed by form name and used in order, as the existing Settings calls already rely on, so a read followed by a Settings call gets each answer to its own form. The result variable starts as default(T). If the answer never ran because the form never opened, the click would still return and Run's bDone assert would pass, so it alone would not keep a default value from being mistaken for a result.

I keep every existing assertion as it stands, and I do not touch the Settings helper or Choose. Their callers get what they got before. The new helpers are private to this class, so nothing elsewhere depends on them. No stored file or setting changes. The reads only open and close the form.

What the new checks pin down, then, is this. The form's toolbar group and order field match the saved values in the same run and after a restart. The language group follows both switches. Closing the form without Save leaves the language as it was.

@@ -103,11 +103,39 @@
 			Click(app, "menuSettings");
 		}
 
+		/// <summary>
+		/// Opens the settings form, reads it with read and closes it without Save, so a test can see
+		/// what the form shows for the settings now in force.
+		/// </summary>
+		private static T Inspect<T>(App app, Func<SettingsForm, T> read)
+		{
+			T result = default(T);
+			// Close, not MenuItems[1]: nothing is saved; Click returns once the form is closed.
+			app.OnForm("SettingsForm", f => { result = read((SettingsForm)f); f.Close(); });
+			Click(app, "menuSettings");
+			return result;
+		}
+
 		private static void Choose(PEXShared.Controls.DataEntry.RenderedRadioButton[] group, int n)
 		{
 			// Exactly one button is set; for example Choose(group, 1) on three buttons gives 0, 1,
 			// 0.
 			for (int i = 0; i < group.Length; i++) group[i].IntFieldValue = (i == n) ? 1 : 0;
+		}
+
+		private static int Chosen(PEXShared.Controls.DataEntry.RenderedRadioButton[] group)
+		{
+			// The reverse of Choose: the index of the one button set. It runs inside a form's
+			// answer, so it does not assert; none set or more than one set gives -1, which fails
+			// any check of a real index.
+			int n = -1;
+			for (int i = 0; i < group.Length; i++)
+			{
+				if (group[i].IntFieldValue != 1) continue;
+				if (n != -1) return -1;
+				n = i;
+			}
+			return n;
 		}
 
 		[Fact]
@@ -226,6 +254,9 @@
 				Assert.Equal(app.Do(() => app.Main.ClientSize.Height), app.Do(() => ((Control)App.Field(app.Main, "panel1")).Bottom));
 				Assert.Equal("WEATHER,NEWS,STOCKS,SPORTS,SHOWBIZ,TRAVEL,MAPS,411SRCH", ExpressSettings.ChannelOrder);
 				Assert.Equal(new[] { "Weather", "News", "Money", "Sports", "Showbiz", "Travel", "Maps", "Search" }, Tiles(app));
+				// Reopened, the form shows what was kept: the toolbar choice and the order as
+				// normalized, not as typed.
+				Assert.Equal("1:WEATHER,NEWS,STOCKS,SPORTS,SHOWBIZ,TRAVEL,MAPS,411SRCH", Inspect(app, s => Chosen(s.rbToolbar) + ":" + s.rfChannelOrder.StrFieldValue));
 
 				// The first tile opens the channel it shows.
 				string alias = null;
@@ -242,6 +273,8 @@
 			{
 				Assert.False(app.Do(() => MainScreenTests.Bar(app).Visible));
 				Assert.Equal("Weather", Tiles(app)[0]);
+				// The form itself must come back with the kept values too, not only the main screen.
+				Assert.Equal("1:WEATHER,NEWS,STOCKS,SPORTS,SHOWBIZ,TRAVEL,MAPS,411SRCH", Inspect(app, s => Chosen(s.rbToolbar) + ":" + s.rfChannelOrder.StrFieldValue));
 			}
 		}
 
@@ -254,8 +287,13 @@
 				Settings(app, s => Choose(s.rbLanguage, 1));
 				Assert.Equal("es", ExpressSettings.Language);
 				Assert.Equal(new[] { "Actualizar", "Menú", "Compartir", "Ajustes", "Salir" }, Menu(app));
+				// Reopened, the form shows Spanish chosen; closing it unsaved keeps the language.
+				Assert.Equal(1, Inspect(app, s => Chosen(s.rbLanguage)));
+				Assert.Equal("es", ExpressSettings.Language);
 				Settings(app, s => Choose(s.rbLanguage, 0));
 				Assert.Equal(new[] { "Update", "Menu", "Share", "Settings", "Exit" }, Menu(app));
+				// And after the switch back, the form shows the first language chosen again.
+				Assert.Equal(0, Inspect(app, s => Chosen(s.rbLanguage)));
 				// The toolbar's item text must come back in English too, not only the menu.
 				Assert.Equal("Inbox!", app.Do(() => MainScreenTests.Bar(app).GetItem(2).Text));
 			}
